When Coinbase's symbol request comes back as a failure during initialization, the service gives up at once and reports the exchange unavailable, even though most of its 60-second allowance is unused. A brief rate limit or network hiccup at startup therefore leaves us without Coinbase trading rules.

Please have a failed symbol request tried again a few times, with growing pauses, inside the same 60 seconds. Coinbase should be reported unavailable only once those tries or the time are used up, so that report may come some seconds later. Each failed try should be logged. Timeouts, exceptions and cancellation should still end initialization.

The present InitializeService makes exactly one call to GetSymbolsAsync and races it against a 60-second Task.Delay. If the delay wins, it logs a timeout and reports the exchange unavailable. If the call wins but symbolsResult.Success is false, it logs an error, reports unavailable and returns. That second branch is the weak one: it treats the first failed answer as final, however early it arrives.

The two branches do not fit together well. The 60-second allowance says that startup can tolerate a slow answer for a full minute, yet a failure that arrives after 300 milliseconds ends the load with more than 59 seconds unspent. A short rate limit or a dropped connection is just the sort of trouble that is gone a few seconds later, and the code never finds out.

The cost is larger than one lost request. The service is registered as a singleton for IExchangeInfoService, so there is one instance for the life of the host, and it is probably initialized only once. I still have to check whether something calls the initialization again after an unavailable report. If nothing does, a single bad answer at startup means Coinbase has no trading rules until a restart.

I want to retry the request inside the existing allowance instead of adding time to it. One windowTask is created in InitializeService and handed to a new LoadCurrencyPairs, which uses it for every attempt and for every pause. Because the delay starts once, neither the number of attempts nor the pauses can stretch initialization beyond the 60 seconds it may already take today. Creating a fresh delay per attempt would be simpler to read but would allow roughly four minutes in the worst case, which nobody waiting on startup has agreed to.

The limits are four attempts and a first pause of two seconds that doubles each time. After one, two and three failures the pauses are 2, 4 and 8 seconds, 14 in total, which leaves most of the window for the requests themselves. Looping until the window closes is the obvious alternative, but a failure that is permanent, such as a rejected request, would then be repeated for the whole minute. Four attempts bound that case, and doubling gives a rate limit more room to clear than a fixed pause would.

Only a result whose Success is false is retried. An exception still leaves LoadCurrencyPairs and lands in the existing catch in InitializeService, which reports unavailable. The client probably turns ordinary request failures into failed results, so an exception is more likely to come from mapping a symbol, and asking for the same symbols again would hardly help. I also do not try to sort errors into temporary and permanent ones, since the lines I am working from show nothing about the error beyond its being logged.

Take a first request that fails after one second and a second that would succeed in one second. Under the present lines the error is logged at one second, NotifyExchangeUnavailable is called, and _currencyPairs is left as it was. Under the new lines the failure is logged as a warning, the loop pauses for 2 seconds, the second request returns at about four seconds, the pairs are mapped and stored, and NotifyExchangeAvailable is called.

Now take requests that each need 20 seconds to fail. Today the exchange is unavailable at 20 seconds. With the new loop the first attempt ends at 20, the second runs from 22 to 42, and the third starts at 46 after a 4-second pause. It would end at 66, but windowTask completes at 60, so the loop breaks, the timeout warning is logged and the exchange is reported unavailable. The fourth attempt never starts.

The window can also close during a pause. PauseBeforeRetry races the pause against windowTask and returns false when the window wins, and the loop then breaks to the same timeout handling as an overdue request. That keeps a single place that logs the timeout and prevents a new request from being sent after the time is up. The failure that led to the pause has already been logged, so its error is not lost behind the timeout message.

Cancellation needs care. windowTask carries ct, so cancelling completes it and ends a pause at once. I deliberately give the pause itself CancellationToken.None: if both delays watched ct, the pause could be the one seen to finish first, and the method would take a cancelled pause for a completed one and send another request. If a request answers a cancellation with a failed result, the check on ct.IsCancellationRequested stops the loop there and logs the error, which is what the present failure branch does with such a result.

An overdue request is still left running with its result unread, as the present comment admits. Retrying does not pile these up, because a new request is only sent after the previous one has completed with a failed result. At most one request can therefore be outstanding when the window closes. Cancelling it is a separate question that I leave alone.

Successful loads keep their meaning. A success with null Data still yields an empty list, and the exchange is still reported available with a count of zero; turning that into a failed attempt would change a result that this task does not question. The stored list is still cleared only after the mapping is done, so pairs from an earlier load survive both an exhausted retry and a throw from MapSymbol. A null return from LoadCurrencyPairs is reserved for the case where nothing was loaded and the reason has already been logged.

For the messages I reuse InfoSubService_Base_ExchangeInitializeFailed with the same two arguments. An attempt that will be followed by another is logged as a warning, and the last one stays an error, so anything that watches for that error sees it once and only when the load has really failed. The availability service is told nothing between attempts, because flipping the exchange to unavailable and back within seconds would only disturb whoever listens. What an outside observer notices is that the unavailable report can come later than today, by the pauses plus the time of the extra requests.

Tests should pin the number of requests and the reports. A failure followed by a success should give two requests, one available report, no unavailable report and a filled snapshot. Four failures should give exactly four requests and one unavailable report. A throw should give one request and one unavailable report, and cancelling during a pause should finish promptly without a further request. The pauses run on real time, so the four-failure case takes about 14 seconds; how easily the client's answers can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads Coinbase spot trading rules when the service initializes and keeps them for snapshots.
- * InitializeService races the Advanced Trade symbol request against a 60-second delay. It maps
+ * InitializeService races the Advanced Trade symbol request against a 60-second delay. A failed
+ * result is requested again after a growing pause, with all attempts sharing that one delay. It maps
  * each returned symbol through MapSymbol and MapStatus into a CurrencyPair and replaces the stored
- * list only after every symbol has mapped. Each outcome (success, timeout, failed result or
+ * list only after every symbol has mapped. The final outcome (success, timeout, attempts used up or
  * exception) is reported to the availability service. Snapshot hands out a copy of the list, with
  * USDC as both the fee asset and the stable coin.
  */
@@ -26,6 +27,10 @@
 ///     Maintains Coinbase trading rules (step sizes, min notional) using the
 ///     client's Advanced Trade API.
 /// </summary>
+/// <remarks>
+///     A failed symbol request is retried during initialization before Coinbase is reported
+///     unavailable.
+/// </remarks>
 public sealed class CoinbaseInfoSubService(
     ExchangeAvailabilityService availability,
     ECC ecc,
@@ -42,6 +47,14 @@
     /// </summary>
     private readonly List<CurrencyPair> _currencyPairs = [];
     private const string Usdc = "USDC";
+    /// <summary>
+    /// Upper bound on symbol requests per initialization, counting the first one.
+    /// </summary>
+    private const int MaxSymbolRequestAttempts = 4;
+    /// <summary>
+    /// Pause after the first failed symbol request; it doubles after each further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(2);
     private readonly ILogger<CoinbaseInfoSubService> _logger = logger;
 
     /// <summary>
@@ -67,6 +80,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Availability is reported once, after the last attempt, and not between attempts.
+    /// </remarks>
     protected override async Task InitializeService(CancellationToken ct = default)
     {
         _logger.LogInformation(Strings.InfoSubService_Coinbase_InitializeService, ExchangeType);
@@ -76,42 +92,18 @@
 
         try
         {
-            var symbolsCallTask = _client.AdvancedTradeApi.ExchangeData
-                .GetSymbolsAsync(ct: ct);
-            var timeoutTask = Task.Delay(timeout, ct);
-
-            // If the delay finishes first, the symbol request is left running and its result is
-            // never read; cancelling ct also ends the delay and can lead here.
-            if (await Task.WhenAny(symbolsCallTask, timeoutTask) == timeoutTask)
-            {
-                _logger.LogWarning(Strings.InfoSubService_Base_ExchangeInitializeTimedOut,
-                    ExchangeType);
-
+            // Started once, so the attempts and the pauses between them share the same window.
+            var windowTask = Task.Delay(timeout, ct);
+
+            var currencyPairs = await LoadCurrencyPairs(windowTask, ct);
+            if (currencyPairs is null)
+            {
                 _availability.NotifyExchangeUnavailable(ExchangeType);
                 return;
             }
 
-            // The task has already completed, so this only unwraps its result; an exception from
-            // the request propagates to the catch below.
-            var symbolsResult = await symbolsCallTask;
-
-            if (!symbolsResult.Success)
-            {
-                _logger.LogError(Strings.InfoSubService_Base_ExchangeInitializeFailed,
-                    ExchangeType, symbolsResult.Error);
-
-                _availability.NotifyExchangeUnavailable(ExchangeType);
-                return;
-            }
-
-            // A successful result with null Data gives an empty list, and the exchange is still
-            // reported available with a count of zero.
-            var currencyPairs = (symbolsResult.Data ?? [])
-                .Select(MapSymbol)
-                .ToList();
-
-            // Clearing only after mapping means a throw inside MapSymbol leaves the previous pairs
-            // in place.
+            // Clearing only after mapping means a failed load or a throw inside MapSymbol leaves
+            // the previous pairs in place.
             _currencyPairs.Clear();
             _currencyPairs.AddRange(currencyPairs);
 
@@ -134,6 +126,58 @@
             AlternativeFeeAsset,
             MainStableCoin,
             [.. _currencyPairs]);
+
+    /// <summary>
+    /// Requests the symbols until an attempt succeeds, the attempts run out or the window closes.
+    /// Returns the mapped pairs, or null when nothing was loaded and the reason has been logged.
+    /// </summary>
+    private async Task<List<CurrencyPair>?> LoadCurrencyPairs(Task windowTask, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var symbolsCallTask = _client.AdvancedTradeApi.ExchangeData
+                .GetSymbolsAsync(ct: ct);
+
+            // If the window closes first, the symbol request is left running and its result is
+            // never read; cancelling ct also closes the window and can lead here.
+            if (await Task.WhenAny(symbolsCallTask, windowTask) == windowTask)
+            {
+                break;
+            }
+
+            // The task has already completed, so this only unwraps its result; an exception from
+            // the request is not retried and propagates to the caller.
+            var symbolsResult = await symbolsCallTask;
+
+            if (symbolsResult.Success)
+            {
+                // A successful result with null Data gives an empty list, which still counts as
+                // loaded.
+                return (symbolsResult.Data ?? [])
+                    .Select(MapSymbol)
+                    .ToList();
+            }
+
+            if (attempt >= MaxSymbolRequestAttempts || ct.IsCancellationRequested)
+            {
+                _logger.LogError(Strings.InfoSubService_Base_ExchangeInitializeFailed,
+                    ExchangeType, symbolsResult.Error);
+                return null;
+            }
+
+            _logger.LogWarning(Strings.InfoSubService_Base_ExchangeInitializeFailed,
+                ExchangeType, symbolsResult.Error);
+
+            if (!await PauseBeforeRetry(attempt, windowTask))
+            {
+                break;
+            }
+        }
+
+        _logger.LogWarning(Strings.InfoSubService_Base_ExchangeInitializeTimedOut,
+            ExchangeType);
+        return null;
+    }
 
     /// <summary>
     /// Disabled trading overrides any status, so Online with tradingDisabled true yields
@@ -155,6 +199,20 @@
             SymbolStatus.Internal => CommonSymbolStatus.NotTrading,
             _ => CommonSymbolStatus.Trading
         };
+    }
+
+    /// <summary>
+    /// Waits 2, 4 or 8 seconds after one, two or three failed attempts. Returns false when the
+    /// window closes before the pause is over.
+    /// </summary>
+    private static async Task<bool> PauseBeforeRetry(int failedAttempts, Task windowTask)
+    {
+        // Cancellation is seen through windowTask alone, so a cancelled pause is never mistaken
+        // for a completed one.
+        var pauseTask = Task.Delay(
+            FirstRetryPause * Math.Pow(2, failedAttempts - 1), CancellationToken.None);
+
+        return await Task.WhenAny(pauseTask, windowTask) == pauseTask;
     }
 
     private CurrencyPair MapSymbol(Coinbase.Net.Objects.Models.CoinbaseSymbol info)
